Stacking auras can pile up without any bound: each one that registers is accepted, however many equal ones are already active, so their combined effect on characters can grow without end. Designers need a scene-level setting that caps how many equal stacking auras may be active at once. Left unset, stacking must remain unlimited as today, and non-stacking auras must keep their present duplicate rule.

Register splits on effect.superposition. The stacking branch does nothing but append to effectList, and its own comment says such auras may be added without limit. The other branch scans the list for an entry with the same concrete class and effectName, and drops the newcomer if it finds one. So today an aura can be unique or unbounded, with nothing in between. CharactorProperty asks this manager for an aura property addition, so every extra equal aura probably adds its bonus again, and the only way to hold that down is to care at every place that creates auras.

I put the cap on the manager as a public int, maxSuperposition, because the class is a MonoBehaviour and a public field can be set in the inspector per scene. Zero or less means no limit, and zero is the default, so a scene that never touches the field behaves as it does now. A per-aura limit would be finer grained, but it belongs on AAuraEffect and would widen the change beyond what this need calls for.

The cap needs a definition of "equal", and the non-stacking branch already has one: same GetType() and same effectName. Rather than write a second loop with the same comparison, I move it into a private CountSameEffects and let both branches ask it. For non-stacking auras the old mark flag stays true exactly when no entry matches, which is the same as a count of zero. The loop no longer stops at the first match, which costs little on a list of active auras.

Take four equal stacking auras registering in turn. Under the present lines all four land in effectList. With maxSuperposition at 3, the counts seen are 0, 1, 2 and 3; the first three pass the test and the fourth fails 3 < 3, so it is ignored. With the field at 0 the first half of the condition is true and all four are appended, without counting at all. For two equal non-stacking auras, the first sees 0 and is added, the second sees 1 and is dropped, as before.

A few edges are worth stating. An aura refused at the cap is dropped silently, like a non-stacking duplicate, and is not picked up later when a slot frees. It will probably still call UnRegister(this) when it ends, so I have to check that unregistering an unknown instance is harmless. Lowering the value at runtime evicts nothing; it only affects later registrations. The stacking branch triggers no recalculation of characters today, and I leave that alone since it is a separate question. Tests should pin down the unlimited default, the boundary at exactly the cap, that auras with different effectName values are counted apart, and that a second equal non-stacking aura is still refused whatever the cap is.

@@ -18,6 +18,10 @@
     /// A scratch slot reused by both recalculation loops.
     /// </summary>
     private BaseCharactor temp;
+    /// <summary>
+    /// How many equal stacking auras may be active at once. 0 or less means no limit.
+    /// </summary>
+    public int maxSuperposition = 0;
 
     public static ChaAuraEffectManager instance
     {
@@ -28,28 +32,38 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Counts the registered auras with the same concrete class and effectName as the given one.
+    /// </summary>
+    private int CountSameEffects(AAuraEffect effect)
+    {
+        int count = 0;
+        System.Type type = effect.GetType();
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i].GetType() == type && effectList[i].effectName == effect.effectName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Register(AAuraEffect effect)
     {
-        // A stacking aura is appended even if an equal one is already present.
+        // A stacking aura is appended even if an equal one is already present, unless
+        // maxSuperposition equal ones are active. Beyond that limit it is ignored.
         if (effect.superposition)
         {
-            effectList.Add(effect);//叠加的光环可以无限添加
+            if (maxSuperposition <= 0 || CountSameEffects(effect) < maxSuperposition)
+            {
+                effectList.Add(effect);//叠加的光环在上限内可以继续添加
+            }
         }
         else
         {
-            bool mark = true;
-            System.Type type=effect.GetType();
-            for (int i = 0; i < effectList.Count;i++ )
-            {
-                // A non-stacking aura counts as a duplicate when both its concrete class and its
-                // effectName match an existing one. A duplicate is ignored.
-                if (effectList[i].GetType() == type&&effectList[i].effectName==effect.effectName)
-                {//光环不能叠加，若已存在同种编号的光环，则无法开启
-                    mark = false;
-                    break;
-                }
-            }
-            if (mark)
+            //光环不能叠加，若已存在同种编号的光环，则无法开启
+            if (CountSameEffects(effect) == 0)
             {
                 effectList.Add(effect);
                 //遍历场景中的角色，重算光环
